Items in a radial menu always run clockwise in the order they were added, so some menu positions read right to left or bottom to top. Let callers reverse the order along the arc, also on a filled menu, with today's order remaining the default.

The loop in UpdateLayout starts itA at angleStart and adds dA for each item, so the first item added always sits at angleStart and the last at angleEnd. The direction is fixed. With Y growing downward, an increasing angle moves clockwise, so an arc along the bottom reads right to left and one on the left side reads bottom to top. A caller who wants the opposite order probably has to add the items backwards, and has to know the menu's Position to decide that.

I add a boolean property, ReverseItems, and let it choose where the sweep starts and the sign of the step. Reversing mItems itself would also work visually, but that list is internal, and other code may rely on it holding the items in insertion order. Changing the angles for particular positions would move items in existing menus, so the option has to be off by default.

Take four items, with angleStart at 0, angleEnd at 180 and dA at 60. The present loop gives them 0, 60, 120 and 180 degrees. With ReverseItems false the new loop gives the same angles, and with it true the items get 180, 120, 60 and 0. The occupied points are the same and only the assignment of items to them changes. The loop still ends on i rather than on the angle, so a negative step cannot make it run short or too long, even when dA is fractional.

The Position setter only stores its value. The new setter also calls UpdateLayout, because otherwise switching the order on a filled menu would do nothing until something else triggered a layout. Setting the value it already has returns early. A test should pin down the default order, the mirrored order with items of equal size, and that setting the property back to false restores the first layout.

@@ -25,6 +25,7 @@
 		private Pen mSelectedItemStrokeColor;
 		private IMenuItem mDefaultItem;
 		private VisualizationPosition mPosition;
+		private bool mReverseItems;
 		internal List<IMenuItem> mItems;
 
 		Rectangle mMenuBounds;
@@ -97,8 +98,10 @@
 
 			int i = 0;
 			// Both ends are included, so the first item sits at angleStart and the last at
-			// angleEnd.
-			for (double itA = angleStart; i < mItems.Count; itA += dA)
+			// angleEnd. With ReverseItems set the sweep runs from angleEnd back to angleStart.
+			double sweepStart = mReverseItems ? angleEnd : angleStart;
+			double sweepStep = mReverseItems ? -dA : dA;
+			for (double itA = sweepStart; i < mItems.Count; itA += sweepStep)
 			{
 				double r1 = mMenuBounds.Width / 2;
 				double r2 = mMenuBounds.Height / 2;
@@ -315,5 +318,21 @@
 			get { return mPosition; }
 			set { mPosition = value; }
 		}
+
+		/// <summary>
+		/// Sets or takes whether the items run counterclockwise along the arc. The default is
+		/// false, which places them clockwise in the order they were added.
+		/// </summary>
+		public bool ReverseItems
+		{
+			get { return mReverseItems; }
+			set
+			{
+				if (mReverseItems == value)
+					return;
+				mReverseItems = value;
+				UpdateLayout();
+			}
+		}
 	}
 }
